When filling the PaySMP parameters fails, nothing is logged, and the exception reaches the caller with its stack trace restarted at the rethrow. Support needs the log to show which operation, row state and parameter were involved. Payroll values must not be logged on purpose, and callers must still receive the same exception.

Both catch blocks set booReturn to false and then use throw odbE or throw oExc. The false never reaches anyone, since the method leaves by the exception. Rethrowing through the variable also restarts the stack trace at that statement, so the frames beneath, such as the column accessor that actually failed, are lost. Nothing is written anywhere either, so a failure on one of many similar columns leaves only the exception's message to go on.

I want one error entry per failure, written where the exception is caught, because there the command, the row and the operation are all at hand. The most useful clue is the last parameter on the command. A parameter is probably added before its row value is read, so a failing read leaves that parameter last. Tracing every column as it is set would be noisy and would tempt someone to log amounts. I name the parameter and the row state and add no column values. Trace from System.Diagnostics suits this, as it needs no new dependency. A bare throw then passes on the same exception object with its deeper frames intact.

Take an Update on a row whose state is Deleted. Today the caller gets the exception with a trace that starts at throw oExc, and the log stays empty. Afterwards the same exception arrives and the log reads "PaySMP Update: parameters not set, row state Deleted, last parameter added @lngPK." followed by the full exception text, assuming the key parameter goes in first. With a null command, the entry says "none" for the parameter.

The tracing must not fail itself and hide the first error, so a null command, an empty parameter list and a null row each need a fallback. If a caller hands over a command that already holds parameters, an early failure names one of those, which is why the wording is "last parameter added" and not "failed parameter". A test should attach a listener, pass a deleted row and a null row, and check the exception type along with the operation, row state and parameter in the entry.

@@ -1,6 +1,7 @@
     using System;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Diagnostics;
 
     namespace DORVAVO
     {
@@ -119,14 +120,29 @@
             catch (SqlException odbE)
             {
                 booReturn = false;
-                throw odbE;
+                TraceFailure(rcmd, vdrPaySMP, venmSQLOperation, odbE);
+                throw;
             }
             catch (Exception oExc)
             {
                 booReturn = false;
-                throw oExc;
+                TraceFailure(rcmd, vdrPaySMP, venmSQLOperation, oExc);
+                throw;
             }
             return booReturn;
         }
+
+            /// <summary>
+            /// Method to trace how far the parameters got when an error occurred. Names only, never column values
+            /// </summary>
+            private static void TraceFailure(SqlCommand vcmd, DORVAVO.Datasets.Standard.dstPaySMP.tblPaySMPRow vdrPaySMP, clsEnum.enmSQLOperation venmSQLOperation, Exception vexc)
+            {
+                String strLastParameter = "none";
+                if (vcmd != null && vcmd.Parameters.Count > 0)
+                    strLastParameter = vcmd.Parameters[vcmd.Parameters.Count - 1].ParameterName;
+                String strRowState = vdrPaySMP == null ? "no row" : vdrPaySMP.RowState.ToString();
+
+                Trace.TraceError("PaySMP {0}: parameters not set, row state {1}, last parameter added {2}. {3}", venmSQLOperation, strRowState, strLastParameter, vexc);
+            }
         }
     }
